Starting the test server depends on luck with its port. ServerFixture looks up a free port, gives it back, and only later does the host listen on it. If another process takes the port in between, the whole run fails with "The server did not start", or, worse, the fixture accepts a foreign server's answer as its own and the tests run against the wrong store. A lost port should lead to another start on a fresh port, limited to three starts in all, and only the fixture's own server may count as started. A host that ends after its application has started must still fail at once.

The constructor asks a TcpListener on port 0 for a free port, reads the number, stops the listener and passes the number to mono on the command line. From `listener.Stop()` until the host binds, nobody holds the port. Mono has to load and Xsp.exe has to initialise in that window, so it is not a tiny one. The program also has a test that builds its own ServerFixture with settings, so two fixtures may well be starting at about the same time, probably next to other processes that use ephemeral ports.

Losing the port has two outcomes. In the first, the host cannot bind and ends, and the check on `host.HasExited` turns that into an InvalidOperationException, although a second start on another port would have worked. In the second, whoever took the port is itself a server of this kind and answers /Default.aspx with 200. The loop tests nothing but the status code, so it breaks out and the fixture is considered ready while its own host is dying. This second outcome is the nastier one, because the tests then publish into and log in to a store that belongs to somebody else.

Take port 40001 as an example. Fixture A reads 40001 and releases it, fixture B is handed the same number and its host binds first. A then requests http://127.0.0.1:40001/Default.aspx. Under the present lines the answer is OK and A leaves the loop with B's address in `Address`. Under the new lines the answer is also OK, but A's own root has no App_Data, so A keeps looping. Once its host has ended, A starts another one on a new number, say 40002, and `Address` follows it.

To tell my server from a foreign one I need something only mine produces. Checking that the host is still alive when the OK arrives is not enough: a foreign server can answer the very first request while my mono process is still loading and has not yet failed to bind. The App_Data folder under `root` is a better sign. `root` is unique to the fixture, App_Data is not among what gets copied there, and the application creates it when its first request starts it, since store and logs live in it. If my server gave the answer, the folder is there.

The same sign decides whether a new start is justified. A host that ended without App_Data never got as far as running the application, which is what a failed bind looks like. A host that ended with App_Data present crashed in or after application startup. Starting that one again could hide a real defect of the server behind a lucky second run, and it would run on a half-made store. So that case keeps failing immediately, as it does now.

I considered holding the listener open until the host is up, but then the host could not bind the port at all. Letting the host choose its own port would remove the window entirely, but it needs support in Xsp and a way to report the number back, which is outside this fixture. Trying again is the remedy that stays within this class. I also considered probing after the exit whether the port is still occupied, but an ephemeral connection may have come and gone by then, and the probe would wrongly say that the port was fine.

A host can also end before the application for reasons that have nothing to do with ports, such as a broken build of Xsp. Those would repeat forever, so I stop at three starts and then raise the same exception as today. It names the last address, and because `output` is shared by all starts, it carries the text of each host. For that to hold, I call the parameterless `WaitForExit()` on the ended process before disposing it, because that overload also waits for the redirected output to be read to its end.

Each start gets its own 90 seconds. If something that is not HTTP holds the port and never replies, a single request can use up the 60 seconds of the client's timeout, and the next host would otherwise have only the remainder. I also read `HasExited` once per round into a local. With two separate reads, a host ending between them would skip the new start and land in the failure branch.

Starting the host now happens from two points, so port selection, the start info and the output handlers belong together in one method that also sets `Address`. That property therefore gets a private setter. Callers only read it, after construction, so they notice nothing except that the number may come from a later start. The `host` field can stay readonly, as it is still assigned only within the constructor.

A direct test is awkward, since the race cannot be forced from outside. What deserves pinning down is that two fixtures constructed in parallel end up with different addresses, and that a workflow published through one is unknown to the other. In the normal case, with an undisturbed port, the host is started once and the loop ends on the first OK, just as before.

@@ -75,24 +75,8 @@
                 File.Copy(file, target);
             }
 
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Address = "http://127.0.0.1:" + port;
-
-            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(repo, "stubs", "Xsp", "bin", "Debug", "Xsp.exe")}\" --port {port} --root \"{root}\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            };
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            host = Process.Start(start);
-            host.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            host.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
-            host.BeginOutputReadLine();
-            host.BeginErrorReadLine();
+            host = StartHost(repo);
+            var starts = 1;
 
             // The first request starts the application (Global.asax: store, administrator, jobs).
             var deadline = DateTime.UtcNow.AddSeconds(90);
@@ -100,7 +84,8 @@
             {
                 try
                 {
-                    if (Http.GetAsync(Address + "/Default.aspx").Result.StatusCode == HttpStatusCode.OK)
+                    // Another server may have taken the port and answer in place of this one.
+                    if (Http.GetAsync(Address + "/Default.aspx").Result.StatusCode == HttpStatusCode.OK && ApplicationStarted)
                     {
                         break;
                     }
@@ -110,7 +95,19 @@
                     // Not listening yet.
                 }
 
-                if (host.HasExited || DateTime.UtcNow > deadline)
+                // A host that ended before its application started has probably lost its port to another process.
+                var ended = host.HasExited;
+                if (ended && !ApplicationStarted && starts < 3)
+                {
+                    host.WaitForExit(); // Reads its output to the end.
+                    host.Dispose();
+                    host = StartHost(repo);
+                    starts++;
+                    deadline = DateTime.UtcNow.AddSeconds(90);
+                    continue;
+                }
+
+                if (ended || DateTime.UtcNow > deadline)
                 {
                     string message;
                     lock (output) message = $"The server did not start at {Address}:\n{output}\n{Log}";
@@ -122,7 +119,10 @@
             }
         }
 
-        public string Address { get; }
+        public string Address { get; private set; }
+
+        /// <summary>Whether the application ran in this copy: App_Data is not copied, the application creates it.</summary>
+        private bool ApplicationStarted => Directory.Exists(Path.Combine(root, "App_Data"));
 
         public HttpClient Http { get; } = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
@@ -229,6 +229,33 @@
             return JObject.Parse(await (await Http.SendAsync(request)).Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Starts the host on a port that is free at this moment and sets <see cref="Address"/> to it. Another process
+        /// can still take the port before the host listens on it.
+        /// </summary>
+        private Process StartHost(string repo)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            Address = "http://127.0.0.1:" + port;
+
+            var start = new ProcessStartInfo("mono", $"\"{Path.Combine(repo, "stubs", "Xsp", "bin", "Debug", "Xsp.exe")}\" --port {port} --root \"{root}\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            var process = Process.Start(start);
+            process.OutputDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { lock (output) output.AppendLine(e.Data); };
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
         public void Dispose()
         {
             try
